The start page's comparison items hide or show their source side, target side, details area, category rows and the target database row depending on the server, database and category text. Those visibility values, and the source column width, are only read once: when the server, database or category of an item changes after it is bound, nothing tells the view. The layout then keeps showing a collapsed side for a filled-in connection, or an empty side for a cleared one. Each of these derived values should update in the view as soon as the text it depends on changes.

Today SourceServer, SourceDatabase, SourceCategory, TargetServer, TargetDatabase and TargetCategory are plain auto-properties. The properties that the view uses for layout are computed from them on every read. SourceVisible and TargetVisible check whether the server or the database of that side is non-empty. DetailsVisible collapses only when both sides are hidden. TargetDatabaseVisible looks at TargetDatabase alone, SourceColumnWidth switches between Auto and one star from SourceVisible, and the two category visibilities test the category strings. None of the string setters raises PropertyChanged, so a WPF binding reads these values once and never again. Only the image setters notify, with a reference check before raising.

That is fine while an item is built completely before anything binds to it. But the item is a view model, and nothing stops a loader from filling in the target server or category after the item is already in the list. The header comment even states the gap. Once that happens the view is out of step with the data.

For example, take an item created with no target server or database. TargetVisible reads Collapsed. Later TargetServer is set to "srv1". Under the present lines the getter would now return Visible, but no event is raised, so the target side stays collapsed on screen. With the fix, the setter raises TargetServer, TargetVisible and DetailsVisible. The binding reads TargetVisible again and gets Visible. Now set TargetDatabase to "db" on the same item. TargetDatabaseVisible goes from Collapsed to Visible, and that name is raised as well. Setting "srv1" again raises nothing, because the value is unchanged.

I give the six string properties backing fields and have their setters raise the dependent names themselves. One alternative is to raise an empty property name and refresh everything. That also works in WPF, but it re-reads every binding on the item, images included, for a single text change. Another is to make the computed properties stored and recompute them. That would keep two copies of the same state that can drift apart. Raising exactly the dependents keeps the getters as the single source of truth and matches how the image setters already report only their own name.

To keep the six setters short and alike, I add a small private helper. It compares the string with the stored one, stores it, raises the property's own name and returns whether anything changed. Two private methods raise the dependents of each side. The source side raises SourceVisible, DetailsVisible and SourceColumnWidth, because the column width depends on SourceVisible. The target side raises TargetVisible and DetailsVisible. TargetDatabase additionally raises TargetDatabaseVisible, and each category setter raises its category visibility. The string comparison is by value, unlike the reference check the image setters use, which is what I want for text. Null and empty count as different values, so moving between them raises an event even though the visibility does not change. That is harmless, since the binding just reads the same value.

All names stay the same and the property types stay string, so callers that set these properties in object initializers or one by one keep compiling and behave as before. At construction time nobody listens yet, so the extra events cost nothing. SourceServerTitle, the database titles, Moniker, Title, Path and the category ids do not feed any computed property. They stay auto-properties, and the header comment is reworded to say which setters notify and that the rest still do not. The constructor comment about BorderVisible stays true.

The names raised must match the property names exactly, since a typo would fail silently. Tests should subscribe to PropertyChanged and check exactly which names are raised. Setting SourceDatabase on an empty item should raise SourceDatabase, SourceVisible, DetailsVisible and SourceColumnWidth. Setting TargetCategory should raise TargetCategory and TargetCategoryVisible. Setting TargetDatabase should include TargetDatabaseVisible. Setting the same value twice should raise nothing the second time. After each change, the getters should return the values expected for that data.

@@ -2,9 +2,9 @@
  * View model for one comparison entry on the start page, with a title and a source side and a
  * target side. Each side carries server, database, category and snapshot details, plus images for
  * both sides and for the arrow between them. Image setters raise PropertyChanged only when the
- * value changes, and the plain auto-properties raise nothing. The visibility and column-width
- * properties are computed on each read from the string properties and raise no notification, so
- * bindings do not refresh them when those strings change later.
+ * value changes. The server, database and category setters do the same and also raise it for the
+ * visibility and column-width properties computed from them, so bindings refresh those when the
+ * strings change later. The other auto-properties raise nothing.
  */
 using Devart.SytaTor.Snapshot;
 using Devart.Shell.Common;
@@ -21,6 +21,12 @@
     private object arrowImage;
     private ImageSource sourceCategoryImage;
     private ImageSource targetCategoryImage;
+    private string sourceServer;
+    private string sourceDatabase;
+    private string sourceCategory;
+    private string targetServer;
+    private string targetDatabase;
+    private string targetCategory;
 
     internal CompareItemViewModel()
     {
@@ -29,6 +35,29 @@
       TitleEnabled = true;
     }
 
+    private bool SetText(ref string field, string value, string propertyName)
+    {
+      if (field == value)
+        return false;
+      field = value;
+      OnPropertyChanged(propertyName);
+      return true;
+    }
+
+    private void OnSourceVisibilityChanged()
+    {
+      // SourceColumnWidth depends on SourceVisible, so it has to be refreshed too.
+      OnPropertyChanged("SourceVisible");
+      OnPropertyChanged("DetailsVisible");
+      OnPropertyChanged("SourceColumnWidth");
+    }
+
+    private void OnTargetVisibilityChanged()
+    {
+      OnPropertyChanged("TargetVisible");
+      OnPropertyChanged("DetailsVisible");
+    }
+
     public string Moniker { get; set; }
 
     public string Title { get; set; }
@@ -37,7 +66,15 @@
 
     public StorageType SourceType { get; set; }
 
-    public string SourceServer { get; set; }
+    public string SourceServer
+    {
+      get { return sourceServer; }
+      set
+      {
+        if (SetText(ref sourceServer, value, "SourceServer"))
+          OnSourceVisibilityChanged();
+      }
+    }
 
     public object ArrowImage
     {
@@ -74,7 +111,15 @@
 
     public Guid SourceCategoryId { get; set; }
 
-    public string SourceCategory {get; set;}
+    public string SourceCategory
+    {
+      get { return sourceCategory; }
+      set
+      {
+        if (SetText(ref sourceCategory, value, "SourceCategory"))
+          OnPropertyChanged("SourceCategoryVisible");
+      }
+    }
 
     public ImageSource SourceCategoryImage
     {
@@ -89,19 +134,54 @@
       }
     }
 
-    public string SourceDatabase { get; set; }
+    public string SourceDatabase
+    {
+      get { return sourceDatabase; }
+      set
+      {
+        if (SetText(ref sourceDatabase, value, "SourceDatabase"))
+          OnSourceVisibilityChanged();
+      }
+    }
 
     public ISnapshotInfo SourceSnapshotInfo { get; set; }
 
     public StorageType TargetType { get; set; }
 
-    public string TargetServer { get; set; }
-
-    public string TargetDatabase { get; set; }
+    public string TargetServer
+    {
+      get { return targetServer; }
+      set
+      {
+        if (SetText(ref targetServer, value, "TargetServer"))
+          OnTargetVisibilityChanged();
+      }
+    }
+
+    public string TargetDatabase
+    {
+      get { return targetDatabase; }
+      set
+      {
+        if (SetText(ref targetDatabase, value, "TargetDatabase"))
+        {
+          OnPropertyChanged("TargetDatabaseVisible");
+          OnTargetVisibilityChanged();
+        }
+      }
+    }
 
     public Guid TargetCategoryId { get; set; }
 
-    public string TargetCategory { get; set; }
+    public string TargetCategory
+    {
+      get { return targetCategory; }
+      set
+      {
+        if (SetText(ref targetCategory, value, "TargetCategory"))
+          OnPropertyChanged("TargetCategoryVisible");
+      }
+    }
 
     public object TargetImage
     {
